In the sorted column, the header title and the sort arrow compete for the same space. The title is laid out across the whole header, so a long or right-aligned title runs into the triangle near the right edge, and both become hard to read. The title and any header image should stay clear of the arrow while their column is the sorted one. Other columns should look as they do now. A column too narrow to hold both should keep its title at full width, with the arrow still shown, as today.

The header paints in two steps that know nothing of each other. DrawCell_Background puts a triangle near the right edge when the cell's column equals mSortInfo.Column. DrawCell_ImageAndText hands the full p_ClientRectangle to GridPaint.DrawImageAndText whichever column is sorted. The text layout is therefore never told that part of the header is taken, and that is the whole cause of the overlap.

The geometry shows how much is taken. The origin for the arrow is moved to 10 pixels in from the right edge, and the points run from -4 to 4 around it, so the left corner of the base sits 14 pixels from the right edge. The white edges are shifted by one more pixel, but towards the right, so they do not widen the arrow on the side that faces the title. Any title or image that reaches into those last 14 pixels meets the triangle.

The direct remedy is to give the image and text a narrower rectangle when the cell is in the sorted column. I reserve the 10 pixels to the arrow's center, the 4 pixels of its half width and a gap of 2, which is 16 in total. The gap matters because the arrow is drawn with antialiasing, and a glyph ending exactly at the corner would still seem to touch it. Only the width changes. The left edge, the top and the height stay the same, so the vertical placement of the title is not disturbed.

I considered moving the arrow instead, for example placing it just after the title. That needs the measured text width, and it depends on alignment, on the image and on the string format, all of which are handed over to GridPaint here. The arrow would also sit at a different spot in each column. Keeping it at a fixed distance from the right edge and letting the title yield is simpler, and it leaves the triangle exactly where users already look for it.

The distances 10 and 4 exist today only as literals inside the painting code. If the text rectangle repeated them, somebody could later enlarge the arrow and quietly bring the overlap back. I therefore give them names and use those in both places, in the points, the tip and base offsets and the translation. The values stay the same, so the arrow itself is drawn as before. The comments that quote the numbers should speak of the names or of above and below, or they would go stale with the next adjustment. The test for the sorted column also moves into one small helper, so the two painting steps cannot disagree about which column carries the arrow.

Take a header 100 pixels wide with its left edge at 0, in the sorted column. At present the title may use all 100 pixels, while the triangle's base runs from 86 to 94, so a long title crosses it. With the change the title gets 84 pixels and ends 2 pixels before the base begins. The same header in a column that is not sorted still gets 100.

Narrow columns need a decision. Subtracting 16 without any check could leave a width of zero or less, and GDI+ treats a zero layout width as unlimited when it draws a string, which would make things worse rather than better. Even a few positive pixels would show nothing useful. I set 16 pixels as the least the title must keep. A 32 pixel header leaves exactly 16 and is narrowed; a 30 pixel header would leave 14, so its title keeps all 30 and may overlap the arrow as it does today. Hiding the arrow there instead would take away the only sort mark in this header, so it stays.

Some visible effects follow and are intended. A centered title moves left by 8 pixels while its column is sorted, and a right-aligned one by 16. A long title will wrap or be cut sooner, depending on the string format. The image gets the same narrowed rectangle, so an image aligned to the right also leaves the arrow free, and a stretched one probably shrinks to fit. GridPaint probably takes the border off whatever rectangle it receives, so the real gap may be slightly larger than 2, which does no harm.

DrawCell_ImageAndText now reads mSortInfo as well, which it did not do before. The background step already dereferences that field without any condition, and it probably runs first for every cell, because the title has to end up on top. The field therefore has to be set before painting just as it must be today, and no new demand falls on whoever creates the header. A sort column of -1 still matches no header position, so with nothing sorted every title keeps its full rectangle.

The rectangle calculation depends only on the cell position, the sort column and the client rectangle, so it belongs in a function of its own beside the constants. Rectangle is a value type, and a new one is built for the narrowed case, so the rectangle passed in by the caller is never altered.

A test should pin down the rectangle rather than pixels: 100 wide in the sorted column gives 84, 100 in another column gives 100, 32 gives 16 and 31 gives 31, with the position and height untouched each time. A look at a real grid is still worthwhile, with a long left-aligned title and a right-aligned one, each sorted in both directions. Ascending and descending triangles cover the same horizontal range, so the reserved strip has to serve both equally.

@@ -2,7 +2,8 @@
  * Draws grid column headers that mark the sorted column with a small triangle near the right edge.
  * SortInfo holds the sorted column index and the direction. SortColumnHeader reads its public
  * mSortInfo field at paint time, so that field must be set before the header is drawn. The image
- * and text are drawn with the header's fore color and font.
+ * and text are drawn with the header's fore color and font. In the sorted column they stay left of
+ * the triangle, unless the column is too narrow to hold both.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -44,12 +45,53 @@
 	{
 		public SortInfo mSortInfo;
 
+		/// <summary>
+		/// Distance in pixels from the arrow's center to its tip, its base and its sides.
+		/// </summary>
+		private const int ArrowHalfSize = 4;
+
+		/// <summary>
+		/// Distance in pixels from the right edge of the header to the arrow's center.
+		/// </summary>
+		private const int ArrowCenterFromRight = 10;
+
+		/// <summary>
+		/// Free pixels between the image and text and the arrow.
+		/// </summary>
+		private const int ArrowTextGap = 2;
+
+		/// <summary>
+		/// If less than this would remain for the image and text, they keep the full width.
+		/// </summary>
+		private const int MinTextWidth = 16;
+
+		private bool IsSortedColumn(Position p_CellPosition)
+		{
+			return p_CellPosition.Column == mSortInfo.Column;
+		}
+
+		/// <summary>
+		/// Returns the part of the header that the image and text may use.
+		/// </summary>
+		private Rectangle GetTextRectangle(Position p_CellPosition, Rectangle p_ClientRectangle)
+		{
+			if (!IsSortedColumn(p_CellPosition))
+				return p_ClientRectangle;
+
+			int textWidth = p_ClientRectangle.Width - ArrowCenterFromRight - ArrowHalfSize - ArrowTextGap;
+			if (textWidth < MinTextWidth)
+				return p_ClientRectangle;
+
+			return new Rectangle(p_ClientRectangle.X, p_ClientRectangle.Y, textWidth, p_ClientRectangle.Height);
+		}
+
 		protected override void DrawCell_ImageAndText(SourceGrid2.Cells.ICellVirtual p_Cell, Position p_CellPosition, System.Windows.Forms.PaintEventArgs e, Rectangle p_ClientRectangle)
 		{
 			System.Drawing.Color foreColor = ForeColor;
 			System.Drawing.Font cellFont = GetCellFont();
 	
-			GridPaint.DrawImageAndText(e.Graphics, p_ClientRectangle, this.Image, this.ImageAlignment, this.ImageStretch, p_Cell.GetDisplayText(p_CellPosition),
+			Rectangle textRectangle = GetTextRectangle(p_CellPosition, p_ClientRectangle);
+			GridPaint.DrawImageAndText(e.Graphics, textRectangle, this.Image, this.ImageAlignment, this.ImageStretch, p_Cell.GetDisplayText(p_CellPosition),
 				this.StringFormat, this.AlignTextToImage, this.Border, foreColor, cellFont);
 
 		}
@@ -57,25 +99,25 @@
 		protected override void DrawCell_Background(ICellVirtual p_Cell, Position p_CellPosition,  PaintEventArgs e, Rectangle p_ClientRectangle)
 		{
 			base.DrawCell_Background(p_Cell,p_CellPosition, e, p_ClientRectangle);
-			if (p_CellPosition.Column == mSortInfo.Column) {
+			if (IsSortedColumn(p_CellPosition)) {
                 Color translucentRed = Color.FromArgb(60, Color.Red);
                 Color arrowColor = Color.FromArgb(140, Color.Black);
                 Color lightArrowColor = Color.White;
-                // The points are relative to the arrow's center. Ascending puts the tip at y=-4
-                // and the base at y=4, so the arrow points up; descending swaps them so it points
-                // down.
-                int offset = mSortInfo.Ascending ? -4 : 4;
-                int offset2 = mSortInfo.Ascending ? 4 : -4;
+                // The points are relative to the arrow's center. Ascending puts the tip above it
+                // and the base below it, so the arrow points up; descending swaps them so it
+                // points down.
+                int offset = mSortInfo.Ascending ? -ArrowHalfSize : ArrowHalfSize;
+                int offset2 = mSortInfo.Ascending ? ArrowHalfSize : -ArrowHalfSize;
                 Point[] points = new Point[4];
-                points[0] = new Point(-4, offset2 );
-                points[1] = new Point(4, offset2 );
+                points[0] = new Point(-ArrowHalfSize, offset2 );
+                points[1] = new Point(ArrowHalfSize, offset2 );
                 points[2] = new Point(0, offset );
-                points[3] = new Point(-4, offset2 );
+                points[3] = new Point(-ArrowHalfSize, offset2 );
                 
                 GraphicsState gs = e.Graphics.Save();
-				// Moves the origin 10 pixels in from the right edge and to the vertical middle, so
-				// the small point coordinates land there.
-				e.Graphics.TranslateTransform(p_ClientRectangle.Left + p_ClientRectangle.Width - 10, p_ClientRectangle.Top + p_ClientRectangle.Height / 2);
+				// Moves the origin ArrowCenterFromRight pixels in from the right edge and to the
+				// vertical middle, so the small point coordinates land there.
+				e.Graphics.TranslateTransform(p_ClientRectangle.Left + p_ClientRectangle.Width - ArrowCenterFromRight, p_ClientRectangle.Top + p_ClientRectangle.Height / 2);
 				e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;  
 				e.Graphics.FillPolygon(new SolidBrush(translucentRed), points);
                 // Dark edges, and white edges drawn after a 1-pixel shift, give a bevel; the
